In the tutorial lesson options, the grouping check boxes and the chapter-level combo stay usable even when the list of selected entries is switched off, so users can adjust settings with no visible effect. These controls should be available only while that list is on, without losing their values.

FromWinOpt copies mbShowToc, mbGroupByTutBox and mbGroupByChapters into three independent check boxes, and nothing links them. chkShowToc carries the text "Liste der ausgewählten V+einträge", and the two grouping boxes and cboTocOpen probably only shape that same list. With chkShowToc unchecked they still accept clicks, so the dialog offers choices that most likely change nothing on screen until the list is switched back on.

I make the three controls follow chkShowToc through their Enabled property. Hiding them would leave a hole in a fixed layout, and clearing them would throw away choices the user may want again. Disabling keeps Checked and SelectedIndex as they are, so saving should still write the same values; that ToWinOpt reads them without regard to Enabled is worth a quick check. I leave the combo independent of chkGroupByChapters, because I am not certain that its levels are meaningless without that grouping.

A CheckedChanged handler alone is not enough. A new CheckBox starts unchecked, so loading a stored mbShowToc of false on the first opening raises no event and the dependent controls would stay enabled. FromWinOpt therefore also applies the state directly after setting chkShowToc. When the value does change, the work happens twice, which is harmless. The call comes before the remaining assignments, and setting Checked on a disabled box from code still works, so the stored grouping values are loaded either way.

Take a first opening with mbShowToc false and mbGroupByChapters true: today chkGroupByChapters appears checked and clickable; afterwards it appears checked but greyed out, along with chkGroupByTutBox and cboTocOpen. Ticking chkShowToc then enables all three at once with their values intact. With mbShowToc true, all three are enabled as now. A test should pin down the first opening with a stored false, toggling in both directions, and that confirming with the list off leaves the grouping values and the combo index unchanged.

@@ -213,6 +213,25 @@
 
         // ################################################################
 
+        private void chkShowToc_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableTocControls();
+        }
+
+        // ################################################################
+
+        private void EnableTocControls()
+        {
+            // The grouping and the chapter levels only concern the list of selected entries.
+            // Disabled controls keep their values.
+            bool bShowToc = chkShowToc.Checked;
+            chkGroupByTutBox.Enabled = bShowToc;
+            chkGroupByChapters.Enabled = bShowToc;
+            cboTocOpen.Enabled = bShowToc;
+        }
+
+        // ################################################################
+
         private void Form_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             // Gives the help service only the session, with no form or form id.
@@ -250,6 +269,8 @@
                 // and the rest keep their old state.
                 chkShowTutSys.Checked = vOpt.mbShowTutSys;
                 chkShowToc.Checked = vOpt.mbShowToc;
+                // CheckedChanged is not raised when the stored value equals the current one.
+                EnableTocControls();
                 chkGroupByTutBox.Checked = vOpt.mbGroupByTutBox;
                 chkGroupByChapters.Checked = vOpt.mbGroupByChapters;
                 // Receives the stored index that ToWinOpt writes from SelectedIndex, so the two
@@ -541,6 +562,7 @@
             chkShowToc.TabIndex = 20;
             chkShowToc.Text = "Liste der ausgewählten V+einträge§03846§";
             chkShowToc.UseVisualStyleBackColor = false;
+            chkShowToc.CheckedChanged += new EventHandler(chkShowToc_CheckedChanged);
             //
             // chkShowTutSys
             //
